The double wipe always draws its moving edges with the same softness: each gradient fades from white to transparent over a fixed tenth of the element. Some slides need a crisp, hard-edged wipe, and others need a much gentler fade, but today the only way to get either is to subclass and rebuild the whole mask. Callers of the wipe and of the in and out variants should be able to choose the edge width, from a hard edge up to a fade across the whole element. An unset value should look exactly as it does now.

When `InitializeStoryboard` builds the mask, it creates two gradients with two stops each. The white stop sits at offset 0 and the transparent stop at offset 0.1. The value 0.1 is written twice, once in `s1` for `brush0` and once in `s4` for `brush1`, and the comments above and beside them repeat it. Nothing outside the method can reach it. The edge softness is a fixed part of the effect, and nobody using it can tune it.

I want a public `EdgeSoftness` property on the animation, defaulting to 0.1, that both transparent stops use as their offset. A default constant named `DefaultEdgeSoftness` keeps the number in one place, and code can refer to it. The property follows the same pattern as `Effect`: a backing field, and `OnPropertyChanged` raised only when the value really changes. The in and out subclasses inherit it, and since nothing they rely on today changes, they keep working as before.

The property holds a fraction of the unit square, because both gradients are painted on `Rect(0, 0, 1, 1)` inside the `DrawingBrush`. Values outside 0 to 1 make no sense there. A negative offset would move the transparent stop in front of the white one, and anything above 1 would push the fade off the element. NaN would poison the stop outright. I reject all of these in the setter with an `ArgumentOutOfRangeException`, so the failure shows up where the caller sets the value and not later inside rendering. That needs `using System;`, which the file does not have yet. Silently clamping would also be possible, but a caller asking for 2 has almost certainly made a mistake, and clamping would hide it.

Inside `InitializeStoryboard` I read the property once into a local and use that local for both `s1` and `s4`. That keeps the two brushes in step even if something changes the property while the method runs. The two sides of the wipe should always mirror each other, and that is the whole look of the effect.

I do not put the value into `GetSaveInfoData` or read it in `SetSaveInfoData`. The save info type lives elsewhere and its shape is a stored format, so adding a field there is a separate decision. For now the property is a runtime setting read when the storyboard is built, and the doc comment says so plainly. I also do not try to update the stops of a mask that is already running. The storyboard may hold its own copy of the brush chain it animates, so changing stops on the instance I built would be unreliable. The value takes effect on the next build.

The edge cases are the two ends of the range. With 0, both stops sit at offset 0. At angle 0, `brush0` is white only where the rotated x is at most 0, and `brush1` only where the mirrored coordinate is at most 0. So the element starts fully hidden, and the wipe moves with a hard boundary. With 1, the transparent stop lands on the far edge. At angle 0 each gradient then fades across the whole square, the element starts faintly visible everywhere, and the two fades overlap in the middle. That is a legitimate very soft look, so 1 stays allowed.

Does a wider edge break the end state at -45? By the worked trace, `brush0` at -45 is fully white wherever y ≥ x, because the projection onto its rotated axis is at most 0 there, which is before offset 0. Its whole fade band therefore lies in the region y < x. `brush1` mirrors this and is fully white wherever y ≤ x. Each brush's fade falls where the other is solid white, so the layered mask still covers the element completely at -45 for any softness in the range. The end frame stays a fully shown element.

To make it concrete: with the default, `s1.Offset` and `s4.Offset` are 0.1 both before and after the change. The mask and the animation are identical, with white strips fading out over the first and last tenth at angle 0. With `EdgeSoftness` set to 0, the current code would still give those 0.1 strips, because it ignores any wish. The new code gives a fully transparent start and a sharp diagonal boundary as the angles move toward -45. With 0.3, each side fades over 0.3 of the width, so the strips meet earlier and blend more softly.

The comments need care because several of them state the 0.1 width as fact. The Pad spread comment, the `brush0` and `brush1` descriptions, and the worked trace all mention the edge strips. I am rewriting them in terms of the configured width and noting that a width of 0 shows nothing at angle 0. The claim about full cover at -45 stays, with the reason it holds for any width. Tests should pin down four things. The default leaves both stop offsets at 0.1. Setting 0 and 1 is accepted and reaches both stops. Setting -0.01, 1.01 and NaN throws. Setting the same value twice raises `PropertyChanged` only once.

@@ -4,6 +4,7 @@
  * sweep toward the diagonal together. Two angle animations with the same timing and range drive
  * the rotations. OnCompleted restores the previous mask, and Effect is stored in the save info.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -38,6 +39,33 @@
         }
         
         /// <summary>
+        /// Default width of the soft edge of each wipe, as a fraction of the element.
+        /// </summary>
+        public const double DefaultEdgeSoftness = 0.1;
+
+        private double _edgeSoftness = DefaultEdgeSoftness;
+
+        /// <summary>
+        /// Width of the fade between the opaque and transparent part of each wipe, as a fraction
+        /// of the element: 0 gives a hard edge, 1 fades across the whole element. It is read
+        /// when the storyboard is built and is not part of the save info.
+        /// </summary>
+        public double EdgeSoftness
+        {
+            get => _edgeSoftness;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EdgeSoftness must lie between 0 and 1.");
+                if (_edgeSoftness != value)
+                {
+                    _edgeSoftness = value;
+                    OnPropertyChanged(nameof(EdgeSoftness));
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the mask in place before the effect; InitializeStoryboard sets it and OnCompleted
         /// restores it.
         /// </summary>
@@ -46,7 +74,9 @@
         protected override void InitializeStoryboard()
         {
             // The default Pad spread colours everything before offset 0 white and everything past
-            // 0.1 transparent, leaving a soft edge 0.1 wide.
+            // the edge offset transparent, leaving a soft edge EdgeSoftness wide. Both brushes
+            // read the same value so the two sides stay mirrored.
+            var edge = EdgeSoftness;
             var s0 = new GradientStop
             {
                 Offset = 0,
@@ -54,13 +84,13 @@
             };
             var s1 = new GradientStop
             {
-                Offset = 0.1,
+                Offset = edge,
                 Color = Colors.Transparent,
             };
 
             // brush0 runs left to right and rotates about the default centre (0,0), the top-left
-            // corner of the unit square. At angle 0 only a strip 0.1 wide at the left edge is
-            // white.
+            // corner of the unit square. At angle 0 only a strip EdgeSoftness wide at the left
+            // edge shows, fading out; with an edge of 0 nothing does.
             var brush0 = new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
@@ -80,13 +110,13 @@
             };
             var s4 = new GradientStop
             {
-                Offset = 0.1,
+                Offset = edge,
                 Color = Colors.Transparent,
             };
 
             // brush1 mirrors brush0. It runs right to left along the bottom edge and rotates about
-            // (1,1), the bottom-right corner, so at angle 0 only a strip at the right edge is
-            // white.
+            // (1,1), the bottom-right corner, so at angle 0 only a strip EdgeSoftness wide at the
+            // right edge shows.
             var brush1 = new LinearGradientBrush
             {
                 StartPoint = new Point(1, 1),
@@ -147,8 +177,10 @@
 
             // Worked trace at -45: brush0 is white below the diagonal from (0,0) to (1,1), where y
             // ≥ x, for example (0.2,0.8). brush1 is white above it, so together they cover the
-            // whole element; at 0 only the two edge strips are white. LightToDark goes from 0 to
-            // -45 and DarkToLight from -45 to 0, with both brushes in step.
+            // whole element. Each brush's fade lies on the side the other covers, so this holds
+            // for any EdgeSoftness. At 0 only the two edge strips show, and nothing with an edge
+            // of 0. LightToDark goes from 0 to -45 and DarkToLight from -45 to 0, with both
+            // brushes in step.
             switch (Effect)
             {
                 case AnimationEffect.LightToDark:
